The customer screen tests check that opening receivables and contacts are saved with their customer, but they only work with one customer at a time. In the new-customer case no other customer exists, so a detail row filed under the wrong customer has nowhere wrong to go and the check still passes. Deleting a receivable is likewise never tried while another customer has one of the same kind. We want the tests to show that each customer's receivables and contacts stay its own through entry, saving and deletion, with all existing checks kept.

The claim that matters for these detail tables is ownership: a receivable or a contact belongs to exactly one customer. The results are read through joins on gcl_a_id that print gcl_t_code in front of each value, so the form of the check is right. What is missing is a second customer that could turn up in that output by mistake.

The new-customer test shows this most clearly. It opens the session and goes straight to the nav_0701 screen, with no customer put into gh_customer_list first. It then adds Customer1, gives it one receivable of 1000 and one contact, and saves. When the join runs, C001 is probably the only customer in the table, so any gcl_a_id that matches at all prints C001.

Suppose the screen took the first customer it found in gh_customer_list when it filed the receivable. Today the first customer is C001, the query gives "C001:1000", and the test passes on a wrong screen. With a customer C002 already in the table before the screen opens, the same fault gives "C002:1000", which does not equal the expected "C001:1000". The expectation needs no change; only the starting data does.

The saved-customer test has the same limit. It focuses C001, enters receivables with gci_a_id 1 and 2, and expects "C001:1:1000" and "C001:2:200". It proves that two rows under one customer both arrive. It says nothing about a save in which two customers both have pending detail rows, which is where a save loop would most easily attach everything to the focused customer.

So I want one more case with two saved customers, C001 and C002, each given a receivable and a contact before a single press of 保存. Both receivables use gci_a_id 1, with 1000 under C001 and 300 under C002. Sharing the id is deliberate: the id alone cannot tell the rows apart, so only the owner and the amount do. The expected values are "C001:1:1000" and "C002:1:300".

If the save used the customer that has the focus when the button is pressed, that would be C002, and the result would contain "C002:1:1000". The case fails at once and the value says which row went astray. The contacts get different names for the same reason, so a swap between the two customers shows up in the second comparison, not only a missing row.

Deletion deserves the same treatment. The existing Del step puts the focus on row handle 1, the receivable with gci_a_id 2, and its comment says that only 1 is left afterwards. A handler that deleted by gci_a_id without regard to the customer would satisfy that, because no other customer has a row with id 2. In the new case, Del on C002's receivable must leave C001's row with the same gci_a_id in place, so the expected remainder is "C001:1000". That faulty handler would leave nothing at all.

I also check the contacts again after that deletion. Both names should still be there, each under its own customer, since only a receivable was deleted. For the new case I leave the Delete key in the contacts view alone: the existing test already drives it through KeyInDetail, which takes the grid's name and not a customer, and which detail view it would reach with two customers open still has to be checked.

Writing this case in the present style would be long. Each detail entry calls AddNewRow on a view fetched with GetDetailView, sets each cell with SetFocusedRowCellValue and calls UpdateCurrentRow, and the two existing tests already spell these calls out five times between them. Four more entries would bury the point of the case, which is who owns what. I therefore put the entry into one helper that both existing tests and the new one use.

The helper takes column names and values in turn, the same shape as the Customer1 array that AddRow already receives. One helper then serves receivables and contacts alike, and a contact with only a name needs no special treatment next to one that also has a phone. Two separate helpers with typed parameters would read slightly better at the call, but they would repeat the same four steps and would need an optional phone.

Fetching the view gets its own small function, because the Del steps need the view without adding a row. It always asks for the detail under the focused row of gridControl1, just as the present lines do. The relation numbers 0 and 1 get names, Receivables and Contacts, and the comment that explains them moves from the body of the saved-customer test to those constants, where it serves every test that uses them.

One thing does change in the existing flow. The saved-customer test now fetches the receivables view once for each row, where it used to fetch it once and add both rows. GetDetailView for the same row and relation probably hands back the same view, so both rows land together as before. If it did not, the first receivable would be lost and the comparison with "C001:1:1000" and "C001:2:200" would show it, so the assumption does not go unguarded.

The order of steps matters in the new case. Every entry acts on the focused customer, so the focus has to move to C002 between the two pairs of entries, and 允许修改 has to be pressed before the first of them, as in the tests that exist. After 保存 I focus C002 again and fetch the view afresh before sending Del, because the screen probably reloads its data on saving and an older view may then be stale. The existing Del step does the same.

Every existing assertion stays as it is, with the same queries and expected values, so nothing that is checked now stops being checked. Whether the screen really keeps two customers apart in one save is something only a run can settle. If the new case fails, the fault is most likely in the screen, not in the expectation, because a receivable under the wrong customer is wrong on any reading. The joins print the customer's code next to each value, which should make such a failure easy to place.

@@ -49,6 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Detail views under a row of gridControl1: 0 holds the customer's opening receivables
+        /// (gh_customer_list_init) and 1 its contacts (gh_customer_person).
+        /// </summary>
+        const int Receivables = 0, Contacts = 1;
+
+        /// <summary>The given detail view under the customer focused in gridControl1.</summary>
+        static GridView Detail(BasicScreen s, int relation)
+        {
+            GridView customers = s.View("gridControl1");
+            return s.Erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, relation));
+        }
+
+        /// <summary>Enters a detail row under the focused customer; values are column names and values in turn.</summary>
+        static void AddDetail(BasicScreen s, int relation, params object[] values)
+        {
+            GridView rows = Detail(s, relation);
+            s.Erp.Ui(() =>
+            {
+                rows.AddNewRow();
+                for (int i = 0; i < values.Length; i += 2)
+                    rows.SetFocusedRowCellValue((string)values[i], values[i + 1]);
+                rows.UpdateCurrentRow();
+            });
+        }
+
         /// <summary>A product picked with FrmSelectActiveProduct, its trade mode and opening quantities.</summary>
         static void AddProduct(BasicScreen s, string code, object tradeMode, bool initialised)
         {
@@ -151,29 +177,9 @@
                 // OpenDetail for gridControl2.
                 s.Press("允许修改");
                 s.Focus("gridControl1", "gcl_t_code", "C001");
-                GridView customers = s.View("gridControl1");
-                // Detail view 0 under the focused customer holds its opening receivables and view
-                // 1 its contacts, as the tables that the saved rows reach show.
-                GridView receivables = erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, 0));
-                erp.Ui(() =>
-                {
-                    receivables.AddNewRow();
-                    receivables.SetFocusedRowCellValue("gci_a_id", 1);
-                    receivables.SetFocusedRowCellValue("gcli_n_receivables", 1000m);
-                    receivables.UpdateCurrentRow();
-                    receivables.AddNewRow();
-                    receivables.SetFocusedRowCellValue("gci_a_id", 2);
-                    receivables.SetFocusedRowCellValue("gcli_n_receivables", 200m);
-                    receivables.UpdateCurrentRow();
-                });
-                GridView contacts = erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, 1));
-                erp.Ui(() =>
-                {
-                    contacts.AddNewRow();
-                    contacts.SetFocusedRowCellValue("gcpr_t_person", "张三");
-                    contacts.SetFocusedRowCellValue("gcpr_t_phone", "139");
-                    contacts.UpdateCurrentRow();
-                });
+                AddDetail(s, Receivables, "gci_a_id", 1, "gcli_n_receivables", 1000m);
+                AddDetail(s, Receivables, "gci_a_id", 2, "gcli_n_receivables", 200m);
+                AddDetail(s, Contacts, "gcpr_t_person", "张三", "gcpr_t_phone", "139");
                 s.Press("保存");
                 // The receivable is cast to int so the decimal compares as plain "1000" and "200".
                 Assert.Equal(new[] { "C001:1:1000", "C001:2:200" }, s.Values("select c.gcl_t_code, i.gci_a_id, cast(i.gcli_n_receivables as int) from gh_customer_list_init i inner join gh_customer_list c on i.gcl_a_id = c.gcl_a_id order by i.gci_a_id"));
@@ -181,7 +187,7 @@
 
                 // Del on an opening receivable deletes it at once, after the user confirms.
                 s.Focus("gridControl1", "gcl_t_code", "C001");
-                receivables = erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, 0));
+                GridView receivables = Detail(s, Receivables);
                 // Row handle 1 is the second receivable added, gci_a_id 2, so only "1" is left
                 // afterwards.
                 erp.Ui(() => receivables.FocusedRowHandle = 1);
@@ -189,7 +195,7 @@
                 Assert.Equal(new[] { "1" }, s.Values("select gci_a_id from gh_customer_list_init"));
 
                 // Del pressed in the contacts shown under the customer: asked, then deleted.
-                erp.Ui(() => customers.GetDetailView(customers.FocusedRowHandle, 1));
+                Detail(s, Contacts);
                 // The Delete key goes to the contacts view under gridControl1; the prompt is
                 // expected, and once it is answered the contact table ends empty.
                 s.KeyInDetail("gridControl1", Keys.Delete);
@@ -199,31 +205,51 @@
         }
 
         [Fact]
+        public void Two_customers_opening_receivables_and_contacts_are_kept_apart()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                erp.Execute("insert into gh_customer_list (gcl_t_code, gcl_t_name, gcl_t_address, gcl_t_phone, gcl_t_fax, gcl_i_state) values ('C001', '客户一', '上海', '021-1', '021-2', 0)");
+                erp.Execute("insert into gh_customer_list (gcl_t_code, gcl_t_name, gcl_t_address, gcl_t_phone, gcl_t_fax, gcl_i_state) values ('C002', '客户二', '杭州', '0571-1', '0571-2', 0)");
+                BasicScreen s = new BasicScreen(erp, "nav_0701");
+                s.Press("允许修改");
+                // Both receivables have gci_a_id 1, so only the customer and the amount tell them
+                // apart.
+                s.Focus("gridControl1", "gcl_t_code", "C001");
+                AddDetail(s, Receivables, "gci_a_id", 1, "gcli_n_receivables", 1000m);
+                AddDetail(s, Contacts, "gcpr_t_person", "联系人1");
+                s.Focus("gridControl1", "gcl_t_code", "C002");
+                AddDetail(s, Receivables, "gci_a_id", 1, "gcli_n_receivables", 300m);
+                AddDetail(s, Contacts, "gcpr_t_person", "联系人2");
+                s.Press("保存");
+                const string contacts = "select c.gcl_t_code, p.gcpr_t_person from gh_customer_person p inner join gh_customer_list c on p.gcl_a_id = c.gcl_a_id order by c.gcl_t_code";
+                Assert.Equal(new[] { "C001:1:1000", "C002:1:300" }, s.Values("select c.gcl_t_code, i.gci_a_id, cast(i.gcli_n_receivables as int) from gh_customer_list_init i inner join gh_customer_list c on i.gcl_a_id = c.gcl_a_id order by c.gcl_t_code"));
+                Assert.Equal(new[] { "C001:联系人1", "C002:联系人2" }, s.Values(contacts));
+
+                // Del under C002 leaves C001's receivable with the same gci_a_id, and all contacts.
+                s.Focus("gridControl1", "gcl_t_code", "C002");
+                GridView receivables = Detail(s, Receivables);
+                erp.Ui(() => receivables.FocusedRowHandle = 0);
+                s.Invoke("gridView2_KeyDown", receivables, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "C001:1000" }, s.Values("select c.gcl_t_code, cast(i.gcli_n_receivables as int) from gh_customer_list_init i inner join gh_customer_list c on i.gcl_a_id = c.gcl_a_id"));
+                Assert.Equal(new[] { "C001:联系人1", "C002:联系人2" }, s.Values(contacts));
+            }
+        }
+
+        [Fact]
         public void A_new_customer_s_opening_receivable_and_contact_are_saved_under_it()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
+                // Another customer is there already, so a detail row filed under the wrong one shows.
+                erp.Execute("insert into gh_customer_list (gcl_t_code, gcl_t_name, gcl_t_address, gcl_t_phone, gcl_t_fax, gcl_i_state) values ('C002', '客户二', '杭州', '0571-1', '0571-2', 0)");
                 BasicScreen s = new BasicScreen(erp, "nav_0701");
                 s.Press("允许修改");
                 // The new customer is still unsaved when its detail rows are entered; the joins
                 // below check that both detail rows end up under its new gcl_a_id.
                 s.AddRow("gridControl1", Customer1);
-                GridView customers = s.View("gridControl1");
-                GridView receivables = erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, 0));
-                erp.Ui(() =>
-                {
-                    receivables.AddNewRow();
-                    receivables.SetFocusedRowCellValue("gci_a_id", 1);
-                    receivables.SetFocusedRowCellValue("gcli_n_receivables", 1000m);
-                    receivables.UpdateCurrentRow();
-                });
-                GridView contacts = erp.Ui(() => (GridView)customers.GetDetailView(customers.FocusedRowHandle, 1));
-                erp.Ui(() =>
-                {
-                    contacts.AddNewRow();
-                    contacts.SetFocusedRowCellValue("gcpr_t_person", "张三");
-                    contacts.UpdateCurrentRow();
-                });
+                AddDetail(s, Receivables, "gci_a_id", 1, "gcli_n_receivables", 1000m);
+                AddDetail(s, Contacts, "gcpr_t_person", "张三");
                 s.Press("保存");
                 Assert.Equal(new[] { "C001:1000" }, s.Values("select c.gcl_t_code, cast(i.gcli_n_receivables as int) from gh_customer_list_init i inner join gh_customer_list c on i.gcl_a_id = c.gcl_a_id"));
                 Assert.Equal(new[] { "C001:张三" }, s.Values("select c.gcl_t_code, p.gcpr_t_person from gh_customer_person p inner join gh_customer_list c on p.gcl_a_id = c.gcl_a_id"));
